Inventory changes leave no trace. When an assault needs an item and no free copy exists, the request ends silently. When a copy is taken, bought, or blocked from the shift shop, nothing says where it came from, what it cost or whether the call had any effect. A player log therefore cannot explain a missing or unexpectedly available item. Please have these operations report what they did, with a warning when an assault item cannot be found that also says whether reserved employees hold copies. Item results, prices charged and saved data must stay as they are.

The operations that alter item state here say nothing about what they did. RemoveItemForAssault is the worst case, because it has three different outcomes and returns void for all of them: a copy leaves stock, a copy leaves an unreserved employee, or nothing happens. Its own summary admits the third outcome with the words "nothing changes", and neither the caller nor the log learns which one occurred.

That third outcome matters because it means that an assault probably proceeds with an item nobody paid for. Callers use GetUnreservedItemCount to decide what may be offered, so a failed removal points to a count and a removal that disagree, or to state that changed between the two. Such a case deserves a warning rather than an ordinary message, since an ordinary message would be lost among the normal ones.

The most likely explanation for a failed removal is that copies exist but sit with employees who are reserved for an assault, because the search only considers unreserved ones. A warning that merely says "not found" would leave the reader guessing between "the player owns none" and "the player owns two, both reserved". So I want the warning to name the reserved holders, which calls for a small private helper, DescribeReservedCopies, that walks the same employee list and keeps only the reserved ones.

Take a taser cartridge request with no copy in stock, none on unreserved employees, and two on the reserved employee at index 3. Today the method falls out of its loops and returns, with no output. Afterwards it still changes nothing, but it warns that there is no TaserCartridge to take and ends with "Copies on reserved employees: employee 3 x2." If nobody reserved holds one either, the ending is "none" instead.

Successful removals get a plain message that tells the two sources apart. With two copies in stock, the message says that the item came from stock and that 1 is left. With an empty stock and a carrier at index 0, it names employee 0 and how many items that employee still carries. I identify employees by list index because it is the one identifier I can rely on here; an index is only meaningful against the roster at that moment, which is good enough for reading a log in order.

I considered having RemoveItemForAssault return a bool and leaving the reporting to its callers. That would spread the same message over several screens, and each would still have to work out the source of the copy by itself. The method already knows the source at the point where it returns, so the message belongs there, and the void signature can stay as it is.

Buying is the second gap. BuyItem charges GetItemPrice and adds a copy, but the amount is passed straight to SpendTabs and then forgotten. When a price looks wrong, the question is whether the base or the multiplier caused it. I keep the price in a local so that the logged figure is exactly the one charged, and I write the message after Items.Add, so it also reports the new stock count and only appears once the purchase has gone through.

For an item with a base of 30, a multiplier of 1.5 and a resulting price of 45, bought with none in stock, the present code spends 45 and adds one copy without a word. The new code spends the same 45, adds the same copy, and logs the price of 45 with base 30, multiplier 1.5 and 1 now in stock. The price is computed once, before the spending, just as the argument is evaluated before the call today.

SetUnavailableInShiftShop is the third gap. The two conditions there make repeated calls harmless, which is right, but a call that does nothing looks the same as one that never arrived. The flag reaches this method from a merchant and from a mission, so being able to see each call in order is the useful part. I therefore log the call that changes nothing as well, worded as "stays" rather than "is now".

To do that cleanly I replace the two separate checks with one comparison: if Contains(item) equals the requested flag, the state is already right and the method logs and returns. Otherwise it adds when the flag is true and removes when it is false. The four combinations come out as before: absent with true adds, present with false removes, and the other two leave the list alone. Even with a duplicate entry in the list, Remove still takes out only one, as it does now.

The creation of the list gets its own message too. It happens on the first call for a given Inventory object, and since the list is not saved, it tells a reader that no item was marked on this object before that point. That probably explains some cases where an item turns up in the shop again after a load. I leave the creation itself and its timing alone, because the day-end shop window reads the property directly and may rely on it being null until then.

I deliberately keep the read-only counts and prices silent. The shop cards read the price through a property and the item lists ask for counts while filling their buttons, so messages there would probably repeat on every refresh and bury the useful ones. Three places in the missions also work on Items directly, and one of them removes a grenade that way. Those removals stay unlogged, and the header comment says plainly that only changes made through the methods are covered.

The class is marked Serializable and its data goes into saves, so I add no public property and no instance field. The only new members are a private constant for the shared message prefix and a private static method, neither of which is object state, so the stored form should not move. The messages go through UnityEngine's Debug class, which needs no new import, and the holder text is built with a List and string.Join for the same reason.

A test should pin both the messages and the unchanged state. For assaults: stock before employees, an employee only when stock is empty, and the warning with the reserved holders when neither has a copy, while all item lists stay untouched. For buying: the logged price equals the amount spent. For the shift shop: all four combinations, with a second identical call leaving one entry. One thing still has to be checked: whether any assault screen passes an empty placeholder item to the removal, since that would now produce a warning each time.

@@ -2,6 +2,8 @@
  * Tracks the player's item stock as a list with one entry per copy and prices items with
  * PriceMultiplier. For assaults, it counts and takes items from both the stock and employees not
  * reserved for an assault. Shift-shop unavailability is kept in a list that is not saved.
+ * Changes made through the methods here are logged. Counts and prices are only read, often by UI,
+ * and stay silent; so do changes that other code makes to Items directly.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 [Serializable]
 public class Inventory
 {
+    // Starts every message from this class, so that the item history can be filtered out of the
+    // player log.
+    private const string LogPrefix = "[Inventory] ";
+
     public Inventory()
     {
         Items = new List<TacticsItems>();
@@ -77,12 +83,15 @@
 
     /// <summary>
     /// Takes one copy from stock if there is one; otherwise takes one from the first unreserved
-    /// employee carrying it. If no copy is found, nothing changes.
+    /// employee carrying it. The source is logged. If no copy is found, no item list changes and a
+    /// warning names the reserved employees who hold copies.
     /// </summary>
     public void RemoveItemForAssault(TacticsItems item)
     {
         if (Items.Remove(item))
         {
+            Debug.Log($"{LogPrefix}Took {item} from stock for an assault, " +
+                $"{GetItemCount(item)} left in stock.");
             return;
         }
 
@@ -98,10 +107,48 @@
             {
                 if (employee.Items.Remove(item))
                 {
+                    Debug.Log($"{LogPrefix}Took {item} from employee {i} for an assault, stock had " +
+                        $"none. The employee still carries {employee.Items.Count} item(s).");
                     return;
                 }
             }
         }
+
+        Debug.LogWarning($"{LogPrefix}No {item} to take for an assault: none in stock and none on " +
+            $"unreserved employees. Copies on reserved employees: {DescribeReservedCopies(item)}.");
+    }
+
+    /// <summary>
+    /// Lists the copies that RemoveItemForAssault may not take, by employee index and number of
+    /// copies, for example "employee 3 x2". Gives "none" if no reserved employee carries the item.
+    /// </summary>
+    private static string DescribeReservedCopies(TacticsItems item)
+    {
+        List<string> holders = new List<string>();
+        for (int i = 0; i < GameManager.State.Employees.Employees.Count; i++)
+        {
+            Employee employee = GameManager.State.Employees.Employees[i];
+            if (!employee.IsReservedForAssult)
+            {
+                continue;
+            }
+
+            int count = 0;
+            for (int j = 0; j < employee.Items.Count; j++)
+            {
+                if (employee.Items[j] == item)
+                {
+                    count++;
+                }
+            }
+
+            if (count > 0)
+            {
+                holders.Add($"employee {i} x{count}");
+            }
+        }
+
+        return holders.Count > 0 ? string.Join(", ", holders.ToArray()) : "none";
     }
 
     public int GetItemPrice(TacticsItems item)
@@ -113,8 +160,11 @@
     public void BuyItem(TacticsItems item)
     {
         // Charges the price at the current multiplier, then adds one copy to stock.
-        GameManager.State.Jack.SpendTabs(GetItemPrice(item));
+        int price = GetItemPrice(item);
+        GameManager.State.Jack.SpendTabs(price);
         Items.Add(item);
+        Debug.Log($"{LogPrefix}Bought {item} for {price} (base {item.GetBasePrice()}, " +
+            $"multiplier {PriceMultiplier}), {GetItemCount(item)} now in stock.");
     }
 
     public void SetUnavailableInShiftShop(TacticsItems item, bool unavailable)
@@ -122,18 +172,29 @@
         if (UnavailableInShiftShop == null)
         {
             UnavailableInShiftShop = new List<TacticsItems>();
-        }
+            Debug.Log($"{LogPrefix}Created the shift-shop unavailability list, nothing was marked before.");
+        }
+
+        string state = unavailable ? "unavailable" : "available";
 
         // Adds at most once and removes only when present, so repeated calls with the same flag
-        // change nothing.
-        if (!UnavailableInShiftShop.Contains(item) && unavailable)
+        // change nothing. They are still logged, to show that the call arrived.
+        if (UnavailableInShiftShop.Contains(item) == unavailable)
+        {
+            Debug.Log($"{LogPrefix}{item} stays {state} in the shift shop.");
+            return;
+        }
+
+        if (unavailable)
         {
             UnavailableInShiftShop.Add(item);
         }
-
-        if (UnavailableInShiftShop.Contains(item) && !unavailable)
+        else
         {
             UnavailableInShiftShop.Remove(item);
         }
+
+        Debug.Log($"{LogPrefix}{item} is now {state} in the shift shop, " +
+            $"{UnavailableInShiftShop.Count} item(s) marked unavailable.");
     }
 }
